The vehicle-number dialog has no error handling around its data calls. The car list is queried on load and on every keystroke. If that query throws, or returns no table or one without a CarCode column, the exception escapes and the dialog breaks. If registering a new number fails on OK, the exception escapes the same way.

Wanted: a failed list load leaves the list empty and shows a clear message once, not on every keystroke. A failed registration explains why, keeps the dialog open so the user can fix the number or cancel, and never reports OK.

Today the dialog has two data calls and protects neither. ShowCars assigns BLL.Weight.WeightBLL.SelectCar(...).Tables[0] straight to the grid's DataSource. It runs from the Load handler and from TextChanged, so it runs once per keystroke and again whenever a row click copies a number into the box. In Btn_OK_Click, BLL.Weight.WeightBLL.AddCar(carCode) is called bare, and only then are CarCode and DialogResult set.

Any failure in SelectCar, such as a lost database connection or a timeout, surfaces as an unhandled exception inside an event handler. There are also quieter ways for it to go wrong. A null result gives a NullReferenceException. A DataSet with no tables gives an IndexOutOfRangeException on Tables[0]. A table without a CarCode column binds without error but shows an empty column. A later row click then throws on row["CarCode"].

On OK, a failing AddCar throws out of the click handler. The user gets a framework error instead of a sentence saying the number could not be registered. What happens to the dialog after that depends on the application's global exception handling. The calling form creates this dialog and copies CarCode into its own Txt_CarCode, so the one guarantee that matters is that CarCode stays empty unless registration really succeeded.

For the list, I want ShowCars to handle its own failures, because all three triggers go through it. I wrap the SelectCar call and the Tables[0] lookup in a try/catch, and I check for a null result and for Tables.Count == 0 before indexing. After that, I check the table for a CarCode column before binding it, since the grid's only column and the row-click handler both depend on that name.

Each failure clears the grid and reports through one small helper. Clearing matters because the list would otherwise still show rows for an earlier filter, which no longer match what is in the box.

The obvious alternative is a MessageBox in each failure branch. That would be unbearable here. With the database down, every typed character would raise another modal box, and the box would steal focus from the text field while the user types. So the helper shows the message only once and records that in a private flag. The next successful bind resets the flag.

As a result, the user is told once when the list stops working. If it recovers and then fails again, the user is told again. I use MessageBoxIcon.Warning rather than Information, since these are failures, but I keep the file's "信息提示" caption and MessageBox.Show pattern. The texts include ex.Message, so the cause is not hidden.

For OK, only the AddCar call goes inside the try. The empty-input check stays as it is. If AddCar throws, the user sees "车号登记失败：" followed by the exception message, focus returns to Txt_CarCode, and the handler returns. CarCode is not assigned and DialogResult is not set, so the dialog stays open. The user can retry, correct the number, or press Cancel and get an empty CarCode, which is the documented cancel behaviour.

The comment before CarCode = carCode currently says "after AddCar returns". It becomes "succeeds", and the header comment gains a sentence about both failure paths.

The first example is a database that is unreachable when the dialog opens. Today the Load handler throws and the dialog fails in an unhandled way. After the change, the grid is empty and one warning reads "车号列表加载失败：" plus the exception text. Typing "A" and then "B" fails silently with the grid still empty. Once a query succeeds, the rows appear and the flag is cleared.

The second example is typing "苏A123" and pressing OK while AddCar throws. Today the exception escapes Btn_OK_Click. After the change, a single warning appears, the dialog stays open with "苏A123" still in the box, and CarCode stays "".

Some edge cases need attention. The message box can come up during Load before the form is visible, which is acceptable. Setting DataSource to null keeps the manually added column because AutoGenerateColumns is off. DataTable.Columns.Contains is case-insensitive, which is good enough for a column the grid binds by the same name.

The SelectCar result is held in a DataSet variable. That should match what the call returns today, since the code already indexes .Tables[0], but it still has to be checked against the business layer.

Tests should cover five things. A throwing SelectCar on load and on later keystrokes yields one message and an empty grid. A result with no tables, or without CarCode, is reported instead of crashing. A successful query after a failure rebinds the grid and re-arms the message. A throwing AddCar keeps the dialog open with CarCode empty. A successful AddCar still returns DialogResult.OK with the trimmed number.

@@ -3,6 +3,8 @@
  * filtered by the trimmed input. Clicking a row copies its number into the box, which triggers
  * another reload. OK requires non-empty input, passes it to WeightBLL.AddCar, stores it in CarCode
  * and closes with DialogResult.OK. Cancel leaves CarCode empty.
+ * A failed list load empties the list and is reported once until a load succeeds again; a failed
+ * AddCar is reported and keeps the dialog open with CarCode empty.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         /// 选定的车号，未选定时为空串
         /// </summary>
         public string CarCode = "";
+
+        /// <summary>
+        /// 列表加载失败提示是否已显示，避免每次按键重复弹出
+        /// </summary>
+        private bool loadErrorShown = false;
 
         private System.Windows.Forms.Label Lab_CarCode;
         private System.Windows.Forms.TextBox Txt_CarCode;
@@ -158,8 +165,17 @@
                 Txt_CarCode.Focus();
                 return;
             }
-            // CarCode is set and the dialog closed only after AddCar returns.
-            BLL.Weight.WeightBLL.AddCar(carCode);
+            try
+            {
+                BLL.Weight.WeightBLL.AddCar(carCode);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("车号登记失败：" + ex.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Txt_CarCode.Focus();
+                return;
+            }
+            // CarCode is set and the dialog closed only after AddCar succeeds.
             CarCode = carCode;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -173,9 +189,42 @@
 
         private void ShowCars()
         {
+            DataTable table;
+            try
+            {
+                DataSet ds = BLL.Weight.WeightBLL.SelectCar(Txt_CarCode.Text.Trim());
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    ShowLoadError("未取得车号数据。");
+                    return;
+                }
+                table = ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("车号列表加载失败：" + ex.Message);
+                return;
+            }
             // The first returned table must have a CarCode column for the grid's only column to
             // bind to. With AutoGenerateColumns off, any other columns stay hidden.
-            Gv_Data.DataSource = BLL.Weight.WeightBLL.SelectCar(Txt_CarCode.Text.Trim()).Tables[0];
+            if (!table.Columns.Contains("CarCode"))
+            {
+                ShowLoadError("车号数据缺少车号列（CarCode）。");
+                return;
+            }
+            Gv_Data.DataSource = table;
+            loadErrorShown = false;
+        }
+
+        /// <summary>
+        /// 列表加载失败：清空列表，提示只显示一次，直到再次加载成功
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            Gv_Data.DataSource = null;
+            if (loadErrorShown) return;
+            loadErrorShown = true;
+            MessageBox.Show(message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
